A handler added with AddHandler and onceOnly can run twice when two matching responses arrive close together, and the second run then fails with an exception. A once-only handler must run for exactly one response, because callers rely on it for one-shot reactions.

With onceOnly set, the wrapper in AddHandler calls the handler first and only afterwards takes the lock to unhook itself. Nothing records that a match has been taken, so the whole duration of the handler is a window in which another match can enter. Responses are probably raised from separate pool tasks, so that overlap is possible. The clean-up also looks up whatever wrapper is currently linked to the delegate, which is not necessarily the one that is running.

Take responses R1 and R2 overlapping on one once-only handler. Today both pass the type test, the handler runs with R1 and with R2, the first to finish removes the link, and the second hits the indexer with a missing key and throws KeyNotFoundException. If the match is claimed under the lock before the call, whichever arrives first runs the handler and the other returns quietly, so there is one call and no exception.

I considered only swapping the order and testing whether the delegate is still in _handlerLinks. That falls short because the dictionary is keyed by the caller's delegate: a handler that adds itself again while running puts a newer wrapper under the same key. Today the old wrapper then unhooks the new one and stays subscribed itself. A flag owned by each registration, together with removing the link only when it still points to this wrapper, keeps registrations apart. The handler call stays outside the lock, so a slow handler does not block others from adding or removing theirs.

One consequence is visible to callers: a once-only handler that throws is now already removed, whereas today it stays hooked and gets the next match. That fits a single call, and the parameter comment should say so. Handlers without onceOnly skip the claim and still run on every match. A test should hold a once-only handler open while a second response arrives and expect one call, then check that a handler re-adding itself receives exactly the next response.

@@ -265,23 +265,31 @@
         /// </summary>
         /// <typeparam name="TResponse">The type of the response message.</typeparam>
         /// <param name="handler">The lambda to be called when a matching message is received.</param>
-        /// <param name="onceOnly">If the handler only be called once then removed.</param>
+        /// <param name="onceOnly">If the handler is to be called only once; it is removed just before that call, even if the call throws.</param>
         /// <returns>A token to dispose of the handler (unhook).</returns>
         public IDisposable AddHandler<TResponse>(Action<TResponse> handler, bool onceOnly = false) where TResponse : BaseMessage, IRBAResponse
         {
-            // The wrapper sees every response, calls the handler only for TResponse instances, and
-            // with onceOnly unhooks itself after the first match.
-            Action<BaseMessage> localhandler = msg =>
+            // The wrapper sees every response and calls the handler only for TResponse instances.
+            // Responses are raised on separate pool tasks, so two matches can get here at once;
+            // with onceOnly the first one claims the call and unhooks the wrapper under the lock.
+            bool called = false;
+            Action<BaseMessage> localhandler = null;
+            localhandler = msg =>
             {
                 if (msg is TResponse response)
                 {
-                    handler(response);
                     if (onceOnly)
                         lock (_handlerLinks)
                         {
-                            OnResponse -= _handlerLinks[handler];
-                            _handlerLinks.Remove(handler);
+                            if (called)
+                                return;
+                            called = true;
+                            OnResponse -= localhandler;
+                            // The same delegate may have been added again; leave that link alone.
+                            if (_handlerLinks.TryGetValue(handler, out var linked) && linked == localhandler)
+                                _handlerLinks.Remove(handler);
                         }
+                    handler(response);
                 }
             };
 
